A dossier keeps for good the name it was created with. Renaming its directory by hand leaves the automatic dossier set to the old name, so it no longer opens at start-up. Make it possible to rename a single-user dossier, with the automatic choice following. An unusable or already taken name, a missing dossier or a client/server one must be refused, leaving everything untouched.

A dossier is a directory named after it, and its mode file is found from that name: Cree makes the directory with Rep(nom) and writes the mode through FichierMode(nom). Nothing next to Cree changes the name afterwards. The name is also stored elsewhere, because the setter of DossierAuto writes it to an ini in RepDonneesCommun, outside the dossier. Moving the directory by hand therefore leaves that value stale. The window that chooses the dossier opens the automatic one only when Existe(auto) holds, so a stale name simply stops opening, with no message.

I want the rename here, because this class knows both the directory and the automatic dossier. Leaving the screens to move the directory and then set DossierAuto would work, but each one would have to remember the second step. Renomme does the move first and calls SuitDossierAuto only afterwards, so a move that throws, for instance because the base is open, leaves the automatic name as it was. I let that exception rise, since the caller is better placed to tell the user. The mode file sits in the directory and moves with it.

I restrict this to single-user dossiers. For client/server, other code reads the BASE entry with a default of BaseSurServeur(n), a path that depends on the dossier name. Renaming the local directory could then point to a base the server does not have, or move the file from under a server running on this machine. Sorting those cases out is a separate job, so Mode(ancien) == "CS" returns false. An empty or unreadable mode is accepted, in line with the choice window, which treats everything other than "CS" as single-user.

Take an automatic dossier set to "Atelier". Today, once the directory has become "Atelier 2" by hand, the stored value is still "Atelier" and nothing opens. With Renomme("Atelier", " Atelier 2 "), the new name is trimmed, the directory moves, the ini receives "Atelier 2" and the result is true. Renomme("Atelier", "A/B") returns false before anything moves, as does a new name made only of spaces. An empty old name is refused as well, because it would designate the parent directory of all the dossiers. A change of case alone is refused on Windows, where the new name already seems to exist; I accept that limit rather than go through a temporary directory.

Tests should pin down that the automatic dossier follows when it matches, even with different case, and stays put when it names another dossier. They should also check that each refusal leaves both the directory and the ini alone, and that the mode reads the same under the new name. The choice window still needs a command that calls this; existing callers are unaffected, since all three members are new.

@@ -42,6 +42,28 @@
         Outils.IniEcrit("MODEFONCTIONNEMENT", "MODE", mode, FichierMode(nom));
     }
 
+    /// <summary>
+    /// Renomme un dossier monoposte ; le dossier automatique suit s'il désignait l'ancien nom.
+    /// Renvoie faux, sans rien toucher, si le dossier n'existe pas, s'il est en client/serveur
+    /// ou si le nouveau nom est inutilisable ou déjà pris.
+    /// </summary>
+    public static bool Renomme(string ancien, string nouveau)
+    {
+        nouveau = nouveau.Trim();
+        // un ancien nom vide désignerait le répertoire de tous les dossiers
+        if (ancien == "" || !Existe(ancien)) return false;
+        // client/serveur : le chemin de la base sur le serveur peut dépendre du nom du dossier
+        if (Mode(ancien) == "CS") return false;
+        if (!NomAccepte(nouveau) || Existe(nouveau)) return false;
+
+        Directory.Move(Rep(ancien), Rep(nouveau));
+        SuitDossierAuto(ancien, nouveau);
+        return true;
+    }
+
+    /// <summary>Vrai si le nom peut être celui d'un répertoire.</summary>
+    private static bool NomAccepte(string nom) => nom != "" && nom.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
+
     /// <summary>Le mode d'un dossier (monoposte, réseau, client/serveur) — "" s'il ne peut pas se lire.</summary>
     public static string Mode(string nom) => Outils.IniLit("MODEFONCTIONNEMENT", "MODE", "", FichierMode(nom));
 
@@ -56,6 +78,14 @@
     {
         get => Outils.IniLit("DOSSIERAUTO", "DOSSIERAUTO", "", FichierDossierAuto);
         set { Directory.CreateDirectory(RepDonneesCommun); Outils.IniEcrit("DOSSIERAUTO", "DOSSIERAUTO", value, FichierDossierAuto); }
+    }
+
+    /// <summary>Après un changement de nom : le dossier automatique prend le nouveau nom s'il désignait l'ancien.</summary>
+    private static void SuitDossierAuto(string ancien, string nouveau)
+    {
+        // la casse ne compte pas dans les noms de répertoires de Windows
+        if (string.Equals(DossierAuto, ancien, StringComparison.OrdinalIgnoreCase))
+            DossierAuto = nouveau;
     }
 
     private static string FichierDossierAuto => Path.Combine(RepDonneesCommun, "DOSSIERAUTO.ini");
